An effect instance cannot be paused. Its minimum duration always runs against game time and its particles always play on, so holding one model's effects while the game continues is impossible, and a held effect would expire anyway. We want to be able to pause and resume a single effect instance, and to ask whether it is paused. The minimum duration should stand still meanwhile. Only particles that were playing should halt and later continue. Controllers added during a pause should join it; those removed or stopped should play on. Reference counting, and instances never paused, should behave as today.

The instance keeps one number for its lifetime, m_time, which the constructor sets to the current game time plus the minimum duration of the source effect. CanRemove then compares that number with UnityEngine.Time.time on every read. The deadline is absolute, so nothing short of stopping game time itself can hold it back.

That is enough when the whole game freezes through the time scale, because Time.time stops too. It does not help when one model has to be held while everything else goes on. In that case the deadline keeps approaching, and the controllers in m_instances have no operation here that halts them. The only things the class can do to them are forget them, stop them or destroy them.

The two halves belong together. Halting the particles without the clock gives a frozen effect that expires in mid-air: EffectManager checks CanRemove and then calls RemoveAll with the source effect's ForceDestroyOnRemove. Holding the clock without the particles gives an effect that plays out visibly and then lingers. This class owns both the deadline and the list of controllers, so it is the right place for a pause.

For the clock I record the game time at which the pause begins and let CanRemove measure against that moment while the pause lasts. On resume I move m_time later by the length of the pause. The alternative is to store a remaining duration and count it down, but that needs an update every frame, and the class has no such hook. Shifting the deadline keeps the existing comparison and the existing meaning of m_time.

Take an effect without a stop event, created at time 10 with a minimum duration of 3, so m_time is 13. Suppose somebody wants it held from 11 to 20. Today CanRemove at 20 computes 13 minus 20, which is below zero, and answers true. With the pause it computes 13 minus 11, which is 2, and answers false. Resuming at 20 moves m_time to 22, so at 21 the answer is still false and at 22 it becomes true. Two seconds were left at the pause, and two seconds are left after it.

A deadline that has already passed must not come back to life. If m_time is 2, the pause starts at 5 and ends at 10, the shift gives 7, which is still behind 10. During the pause the comparison is 2 minus 5, also below zero. The duration condition is therefore satisfied before, during and after, and the pause never adds time to an instance that had none left.

I leave the reference condition alone on purpose. With a stop event, CanRemove also needs m_referenceCount to be zero, and AddReference and RemoveReference keep counting during a pause. If the minimum duration was already over and the last reference goes away while the instance is held, it becomes removable at once. I think that is right: a stop event says the effect is finished, and a pause should not overrule it.

For the visible side I work on the particle systems below each controller's gameObject, which RemoveAll already uses for destruction. Deactivating the whole game object would be shorter, but it would hide the effect instead of freezing it and would set off disable and enable callbacks in whatever sits on it. Controllers that animate something else, as ShaderPropertyTweenController probably does with shader properties, are not frozen by this. Their timing is their own, so the promise covers particles and the minimum duration only.

Resuming must not start anything that was idle before. A controller may well carry a system that has finished or that waits for a trigger, and calling Play on everything would fire it. So I remember exactly the systems that were playing when they were halted and start only those again. Each one is paused and played without its children, because the search already reaches every nested system and each should be judged by its own state.

Controllers come and go during a pause. One that is added then should be halted straight away, otherwise a single moving effect appears among frozen ones. This depends on its particles already playing when Add is called; whether a controller starts them later during its own initialisation still has to be checked. One that is taken out should have its particles continue, since the instance no longer knows it and a later resume would never reach it.

RemoveAll needs the same care. Its gentle branch hands the controller to EffectUtils.Stop, which probably lets the effect run out, and a halted particle system would have no way to do so. I therefore let the particles go just before that call. The forced branch destroys the game object, so starting its particles first would be pointless. Both ways the remembered systems are dropped along with m_instances, so nothing stale remains.

Objects destroyed elsewhere are the other trap. RemoveAll already skips null controllers, so such entries are expected in the list. Halting has to skip them as well, and releasing has to tolerate both a controller and a particle system that are gone. Once a resume is done I clear the remembered systems completely, which also drops any that were destroyed while held.

Calling pause twice must not move the recorded start, or the time between the two calls would be charged against the duration. Resuming something that is not paused must not shift m_time. Both calls simply return in those cases. I prefer that to counting nested pauses, because the caller gets a flag to read and there is no sign here that several owners would pause the same instance. An instance that is never paused has no remembered systems and still compares m_time with Time.time, so its results stay the same.

Tests should pin down the timeline from 10 to 22, a pause after the deadline, and a repeated pause and resume. On the particle side they should cover one playing and one idle system under the same controller, with only the first running again afterwards. They should also add a controller during a pause, remove one during a pause, call RemoveAll in both modes while paused, and destroy a controller between pause and resume. A last case should release the final reference of an effect with a stop event while it is held past its minimum duration, and expect CanRemove to be true.

@@ -12,7 +12,12 @@
 	private Model m_model = null;
 
 	private List<EffectController> m_instances = null;
+	// Game time at which the minimum duration ends; every pause moves it later by its length.
 	private float m_time;
+	private bool m_isPaused = false;
+	private float m_pauseTime = 0.0f;
+	// The particle systems halted by a pause, so that only those are started again.
+	private List<UnityEngine.ParticleSystem> m_heldParticles = null;
 	/// <summary>
 	/// Starts at one because the creator holds the first reference; with a stop event, each
 	/// AddReference needs a matching RemoveReference before the instance can expire.
@@ -26,8 +31,8 @@
 	public bool CanRemove
 	{
 		// Removable only once the minimum duration has passed and, for effects with a stop event,
-		// every reference has been released.
-		get { return (m_time - UnityEngine.Time.time <= 0.0f) && (m_sourceEffect.HasStopEvent == false || m_referenceCount == 0); }
+		// every reference has been released. A pause only holds back the minimum duration.
+		get { return (m_time - (m_isPaused ? m_pauseTime : UnityEngine.Time.time) <= 0.0f) && (m_sourceEffect.HasStopEvent == false || m_referenceCount == 0); }
 	}
 
 	/// <summary>
@@ -41,6 +46,7 @@
 		m_sourceEffect	= a_sourceEffect;
 		m_model			= a_model;
 		m_instances		= new List<EffectController>(a_capacity);
+		m_heldParticles	= new List<UnityEngine.ParticleSystem>();
 		// Sets the earliest removal time; reads SourceEffect, so the effect description must not
 		// be null.
 		m_time			= UnityEngine.Time.time + SourceEffect.MinimumDuration;
@@ -74,6 +80,15 @@
 	}
 
 	/// <summary>
+	/// Gets a flag indicating whether the effect instance is paused.
+	/// </summary>
+	/// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+
+	/// <summary>
 	/// Adds a reference to the effect instance.
 	/// </summary>
 	public void AddReference()
@@ -87,6 +102,43 @@
 	public void RemoveReference()
 	{
 		m_referenceCount--;
+	}
+
+	/// <summary>
+	/// Pauses the minimum duration and the playing particles of all managed effects.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_isPaused)
+		{
+			return;
+		}
+
+		m_pauseTime	= UnityEngine.Time.time;
+		m_isPaused	= true;
+		foreach (EffectController effectController in m_instances)
+		{
+			HoldParticles(effectController);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the minimum duration and the particles halted by the pause.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_isPaused == false)
+		{
+			return;
+		}
+
+		m_time		+= UnityEngine.Time.time - m_pauseTime;
+		m_isPaused	= false;
+		foreach (EffectController effectController in m_instances)
+		{
+			ReleaseParticles(effectController);
+		}
+		m_heldParticles.Clear();
 	}
 
 	/// <summary>
@@ -96,6 +148,10 @@
 	public void Add(EffectController a_instance)
 	{
 		m_instances.Add(a_instance);
+		if (m_isPaused)
+		{
+			HoldParticles(a_instance);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +161,8 @@
 	public void Remove(EffectController a_instance)
 	{
 		m_instances.Remove(a_instance);
+		// A later resume no longer reaches this controller, so its particles continue now.
+		ReleaseParticles(a_instance);
 	}
 
 	/// <summary>
@@ -126,6 +184,8 @@
 				}
 				else
 				{
+					// Halted particles could not play out after the stop.
+					ReleaseParticles(effectController);
 					EffectUtils.Stop(effectController);
 				}
 			}
@@ -133,5 +193,43 @@
 		// The list is cleared whether the controllers were destroyed or only stopped, so the
 		// instance no longer tracks either.
 		m_instances.Clear();
+		m_heldParticles.Clear();
+	}
+
+	/// <summary>
+	/// Halts the playing particles of the specified instance and remembers them.
+	/// </summary>
+	private void HoldParticles(EffectController a_instance)
+	{
+		if (a_instance == null)
+		{
+			return;
+		}
+
+		// Idle systems are left out, so that releasing the instance cannot start them.
+		foreach (UnityEngine.ParticleSystem particles in a_instance.gameObject.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+		{
+			if (particles.isPlaying)
+			{
+				particles.Pause(false);
+				m_heldParticles.Add(particles);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the halted particles of the specified instance and forgets them.
+	/// </summary>
+	private void ReleaseParticles(EffectController a_instance)
+	{
+		for (int i = m_heldParticles.Count - 1; i >= 0; --i)
+		{
+			UnityEngine.ParticleSystem particles = m_heldParticles[i];
+			if (a_instance != null && particles != null && particles.transform.IsChildOf(a_instance.gameObject.transform))
+			{
+				particles.Play(false);
+				m_heldParticles.RemoveAt(i);
+			}
+		}
 	}
 }
